Setting one of the promo-code player filter's lists from the filter's own read-only view of that list empties it. A filter with two required player groups, handed its own RequiredPlayerGroup, ends up with none, and no error is raised. An empty list means no condition, so the limit silently disappears from the rule code. All four setters should keep the items they are given in this case. If reading the given list fails, the filter should also keep what it held before. Null must still throw, and ordinary lists must still replace the contents as today.

Each of the four setters does the same three things: it rejects null, clears its private list, and then adds the given items to that list. The order of the last two steps is only safe if the argument is independent of the list being cleared. Nothing in the signature says so, because the parameter is an IReadOnlyList of the very type the filter's own properties hand out.

RequiredPlayerGroup returns requiredPlayerGroup.AsReadOnly(), which is a wrapper over the live list and not a copy. When that wrapper comes back in as the argument, Clear empties the argument as well, and AddRange then reads a source with nothing in it. The other three properties probably wrap their lists in the same way, and their setters share the clear-then-add order, so I treat all four as having the one fault.

Take a filter whose required groups are A and B, and call SetRequiredPlayerGroup with filter.RequiredPlayerGroup. Today the null check passes, Clear brings the count to 0, the view now also reports 0, and AddRange adds nothing, so the filter ends with no groups. With the items copied out first, the copy holds A and B, the list is cleared, and A and B go back in the same order. For an unrelated list holding only C, both versions end with exactly C.

The loss matters because it is quiet. OldLimitsRuleCodeFormatter only writes a condition when the matching list has a Count above 0, so an emptied list does not look broken; it looks like a filter that never had that restriction. The transport converter fills a freshly created filter through these setters, and a new filter has no earlier view to be passed back, so that path should behave as it does now. The exposed case is code that reads a list from a filter and assigns it again, which the public surface plainly allows.

The cure is to take a snapshot of the argument before touching the target. I considered comparing the argument with the private list and returning early when they are the same, but the argument is a wrapper object, so a reference check against the list would not match, and any other live wrapper around the view would slip through too. Swapping in a new list instead of refilling the old one would also avoid the problem, but the fields are readonly, and views taken earlier would stop following later Set calls. Clearing and refilling the same list object keeps that link intact.

Since the ordering is the subtle part, I want it in one place and not repeated four times. A small private generic method that takes the target list and the items can hold the snapshot, the clear and the refill, together with a comment saying why the snapshot comes first. The null checks stay in the public setters, so ArgumentNullException still carries the name of the parameter the caller used. The setter comments should also say that the filter's own view is a valid argument, because that becomes something callers may rely on.

There is one further effect that a caller could notice. If the given list throws while it is being read, the old contents are already gone today. With the snapshot first, the exception still reaches the caller, but it does so before Clear runs, so the previous items survive. An empty list still clears the filter, since its snapshot is simply empty. The price is one short-lived extra copy per call, which is negligible for lists that describe a promo-code limit.

Tests should pin down, for each of the four setters, that passing the filter's own view back leaves the same items in the same order. Beside that I would check that an unrelated list replaces the contents, that an empty list clears them, that null throws and changes nothing, and that a view taken before a Set call shows the new items afterwards. A source that throws when read should leave the earlier contents in place.

@@ -44,7 +44,8 @@
         public IReadOnlyList<BLPlayerGroupName> RequiredPlayerGroup => requiredPlayerGroup.AsReadOnly();
 
         /// <summary>
-        /// Null throws; an empty list clears the allowed sex types. Items are copied, so later
+        /// Null throws; an empty list clears the allowed sex types. Items are copied before the old
+        /// ones are dropped, so the filter's own AllowedSexTypes view is a valid argument, and later
         /// changes to the caller's list don't reach the filter.
         /// </summary>
         public void SetAllowedSexTypes(IReadOnlyList<BLBaseGUID> allowedSexTypes)
@@ -54,12 +55,12 @@
                 throw new ArgumentNullException(nameof(allowedSexTypes));
             }
 
-            this.allowedSexTypes.Clear();
-            this.allowedSexTypes.AddRange(allowedSexTypes);
+            ReplaceItems(this.allowedSexTypes, allowedSexTypes);
         }
 
         /// <summary>
-        /// Null throws; otherwise the allowed users are replaced by a copy of the given items.
+        /// Null throws; otherwise the allowed users are replaced by a copy of the given items,
+        /// which may be the filter's own AllowedUsers view.
         /// </summary>
         public void SetAllowedUsers(IReadOnlyList<BLUser> allowedUsers)
         {
@@ -68,13 +69,12 @@
                 throw new ArgumentNullException(nameof(allowedUsers));
             }
 
-            this.allowedUsers.Clear();
-            this.allowedUsers.AddRange(allowedUsers);
+            ReplaceItems(this.allowedUsers, allowedUsers);
         }
 
         /// <summary>
         /// Null throws; otherwise the required level GUIDs are replaced by a copy of the given
-        /// items.
+        /// items, which may be the filter's own RequiredLevel view.
         /// </summary>
         public void SetRequiredLevel(IReadOnlyList<BLBaseGUID> requiredLevel)
         {
@@ -83,13 +83,12 @@
                 throw new ArgumentNullException(nameof(requiredLevel));
             }
 
-            this.requiredLevel.Clear();
-            this.requiredLevel.AddRange(requiredLevel);
+            ReplaceItems(this.requiredLevel, requiredLevel);
         }
 
         /// <summary>
         /// Null throws; otherwise the required player groups are replaced by a copy of the given
-        /// items.
+        /// items, which may be the filter's own RequiredPlayerGroup view.
         /// </summary>
         public void SetRequiredPlayerGroup(IReadOnlyList<BLPlayerGroupName> requiredPlayerGroup)
         {
@@ -98,8 +97,21 @@
                 throw new ArgumentNullException(nameof(requiredPlayerGroup));
             }
 
-            this.requiredPlayerGroup.Clear();
-            this.requiredPlayerGroup.AddRange(requiredPlayerGroup);
+            ReplaceItems(this.requiredPlayerGroup, requiredPlayerGroup);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the items before clearing the target: the items may be a read-only
+        /// view over the target itself, which would be empty once the target is cleared. The target
+        /// list object is kept, so views taken earlier still follow it. If reading the items
+        /// throws, the target is left untouched.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> target, IReadOnlyList<T> items)
+        {
+            var snapshot = new List<T>(items);
+
+            target.Clear();
+            target.AddRange(snapshot);
         }
 
         /// <summary>
